When the printer runs out of paper or goes offline, the shell's light turns red at once, but after the problem is fixed it can stay red for up to a minute. Nothing on the till triggers an earlier check unless someone prints or opens the printer settings. Cashiers see a warning for a printer that already works. The same happens after a failed status check. While the printer is in trouble, the monitor should look again within seconds, then gradually return to the once-a-minute pace if the trouble lasts. It should not keep hammering a printer that stays off.

The background loop in ExecuteAsync asks the printer service for the status, publishes it, and then waits on the `_wake` semaphore for `Interval`, which is one minute. The only things that cut the wait short are RequestCheck calls. Those come from a finished print job through OnJobFinished, and from the printer settings screen, which probably calls it after a change. A healthy printer gains nothing from more frequent checks, so for it the fixed minute is fine. The trouble is the other direction: once the light shows NoPaper or offline, recovery is only noticed at the next minute tick. A failed check has the same gap. The catch block logs the error and falls through to the same one-minute wait, as its own comment says.

So the wait should depend on what the last check found. When the check returns a status whose `State` is `PrinterState.Online`, the loop keeps the one-minute interval. When the printer is in any other state, or the check throws, the loop waits a short time instead. I take five seconds as the first retry. I only know `Online` for certain as a state, so "not online" is the trouble condition. Some states may not be faults, such as an unknown or unconfigured printer. Those would poll faster at first, which is why the short wait cannot stay short forever.

I use a doubling backoff instead of a flat short interval. A flat ten seconds would keep querying a printer that is switched off for the whole evening, or a till with no printer configured, six times a minute indefinitely. With doubling, each unhealthy check doubles the next wait, capped at `Interval`. The sequence is 5, 10, 20, 40 and then 60 seconds, because doubling 40 gives 80, which the cap brings back to 60. A brief fault such as a paper change is caught within seconds. A long outage settles back to the old minute after four short checks.

The backoff has to restart at the right moments. An `Online` result resets the next retry to five seconds, so a later fault again gets the fast path. The other reset point comes from the semaphore itself. `WaitAsync` returns true when RequestCheck woke it, not when the timeout ran out. A wake means someone just printed or changed the settings, so someone is at the till and a fix is probably in hand. Resetting the retry to five seconds then is cheap and matches when recovery is most likely. A refused job already publishes its status straight away through OnJobFinished and then wakes the loop, so after such a job the loop checks immediately and then retries quickly.

The retry state lives in one field, `_retry`, next to `_current`. Only the loop reads or writes it: the reset after a successful wait and the new NextDelay helper both run on the loop. OnJobFinished and RequestCheck never touch it, so it needs no interlocking, unlike `_current`. NextDelay takes the "was it online" flag. It returns `Interval` and resets when the printer is online. Otherwise it returns the current retry and doubles the stored one, capping at `Interval` via `Math.Min` on ticks.

In the loop I need the status itself rather than passing the awaited call straight into Publish. I store it in a local, publish it, and set an `online` flag from its `State`. The catch sets the flag to false, so both paths definitely assign it before the wait. Cancellation is unchanged. An `OperationCanceledException` from the check still escapes the filter, and one from the wait still breaks out of the loop. Publish, Changed, Current and RequestCheck keep their behaviour, so the main view model's subscription and the settings screen's use of `Current.Message` and RequestCheck are unaffected. The Changed event is still raised only when the status differs. It may now fire sooner after a recovery, but it fires no more often for an unchanged status.

Two comments become false and need mending. The header says the loop checks "every minute or sooner when RequestCheck wakes it". It should now describe the minute while online, and the five-second start that doubles up to the minute otherwise. The catch comment says the next check runs "after the interval". It should say a failure counts as trouble and the next check comes soon.

An example: the printer reports NoPaper on a check at 10:00:00 and paper goes in at 10:00:03. Today, with no print job in between, the next check is at 10:01:00 and the light stays red for nearly a minute. With the new loop the check at 10:00:05 returns Online, Changed fires, and the wait goes back to a minute. Second example: the printer is unplugged for an hour. Checks run at roughly 5, 15, 35 and 75 seconds after the first fault, then once a minute, about three more queries than today.

A test should use the existing fake printer pattern. Report NoPaper first, then switch to Online without calling RequestCheck, and assert that the Online change arrives well within a minute, for example awaiting the `online` task with a timeout around ten seconds. A second case should make the check throw once and then return Online, and expect the same prompt recovery. The existing assertions that a refused job publishes NoPaper at once must still pass unchanged.

@@ -1,6 +1,9 @@
 /*
  * Keeps the shell's printer light current. A background loop asks the printer service for the
- * status of the saved settings at start, then every minute or sooner when RequestCheck wakes it.
+ * status of the saved settings at start, then every minute while the printer is online, or sooner
+ * when RequestCheck wakes it. While it is not online, or a check fails, the loop looks again after
+ * five seconds, doubling the wait each time up to the minute, so a fixed printer shows green soon
+ * without hammering one that stays off.
  * A refused print job shows the status that stopped it at once, and every finished job asks for a
  * check. Changed is raised only when the status differs.
  */
@@ -13,11 +16,13 @@
 public sealed class PrinterStatusMonitor : BackgroundService
 {
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(5);
 
     private readonly IPrinterService _printer;
     private readonly ILogger<PrinterStatusMonitor>? _logger;
     private readonly SemaphoreSlim _wake = new(0, 1);
     private PrinterStatus _current = PrinterStatus.Unknown;
+    private TimeSpan _retry = FirstRetry; // touched only by the loop
 
     public PrinterStatusMonitor(IPrinterService printer, ILogger<PrinterStatusMonitor>? logger = null)
     {
@@ -41,19 +46,28 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            bool online;
             try
             {
-                Publish(await _printer.CheckStatusAsync(_printer.Settings, stoppingToken));
+                var status = await _printer.CheckStatusAsync(_printer.Settings, stoppingToken);
+                Publish(status);
+                online = status.State == PrinterState.Online;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // A failed check never ends the loop; the next one runs after the interval.
+                // A failed check never ends the loop; it counts as trouble, so the next one comes soon.
                 _logger?.LogWarning(ex, "Printer status check failed");
+                online = false;
             }
 
             try
             {
-                await _wake.WaitAsync(Interval, stoppingToken);
+                if (await _wake.WaitAsync(NextDelay(online), stoppingToken))
+                {
+                    // Someone printed or changed the settings; a fix is likely in hand, so the
+                    // short waits start over.
+                    _retry = FirstRetry;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -81,4 +95,19 @@
             Changed?.Invoke(this, status);
         }
     }
+
+    /// <summary>The wait before the next check: the full interval while online, otherwise a short
+    /// wait that doubles with each check still in trouble, up to the full interval.</summary>
+    private TimeSpan NextDelay(bool online)
+    {
+        if (online)
+        {
+            _retry = FirstRetry;
+            return Interval;
+        }
+
+        var delay = _retry;
+        _retry = TimeSpan.FromTicks(Math.Min(_retry.Ticks * 2, Interval.Ticks));
+        return delay;
+    }
 }
